The multi-select popup checks rows according to SelectValue, but SelectValue can only be read. A form that loads a saved record therefore has no way to show its stored choices as already checked, and the user must tick them again. Let callers assign SelectValue. The matching rows should then count as checked at once, even before the popup is first shown, and null should mean no selection.

SelectValue has only a getter. ShowPopupForm splits selectValue on commas and checks each row whose value is in the result, so the form can already restore a selection. However, the only place here that writes selectValue is the ResultValue getter, which derives it from the items the user has checked. A caller holding stored values such as "3,1" cannot hand them over, and the first show probably starts with nothing checked.

The smallest answer is a setter that only stores the string, but that leaves a trap. ResultValue is computed from list.CheckedItems and then overwrites selectValue. If a caller assigns "3,1" and ResultValue is read before the next show, the stale checks win and the assigned values are lost. The setter therefore has to bring the list in line as well. I could walk the existing items and call SetItemChecked on each, but before the first show there are probably no items to walk. Instead I move the rebuilding code out of ShowPopupForm into a private FillList and call it from both the setter and ShowPopupForm, so there is a single matching rule.

Take a table with rows 1/A, 2/B and 3/C. Today a caller cannot compile an assignment of "3,1", and with an empty selectValue a show checks nothing, so ResultValue gives "". With the setter, assigning "3,1" checks rows 1 and 3 immediately, and SelectValue returns "3,1" as given. Reading ResultValue then returns "A,C" and turns SelectValue into "1,3", because the checked items are enumerated in row order. Assigning "1, 2" checks only row 1, since values are still compared as exact strings and " 2" does not equal "2".

Null needs care because Split would throw on it, so the setter stores an empty string instead, which checks nothing. A value without a matching row stays in SelectValue until ResultValue is read and then drops out, as it does for a show today. If no table is set at assignment time, the list stays empty, but the string is kept and the next ShowPopupForm fills the list again. The owner editor passes tables in through SetSourceTable, so this order of calls is realistic. Assigning while the popup is open discards checks the user has not yet confirmed, which is what replacing the selection should mean. The setter does not touch the editor's own text; that probably still changes only when the popup closes with a result.

The comment in ResultValue says SelectValue reflects the last read, which stops being the whole truth, so I reword it. A test should assign "3,1" without showing the form and expect "A,C" from ResultValue and "1,3" from SelectValue afterwards. It should also assign null and expect both to be empty, and check that a show after an assignment keeps the same rows checked.

@@ -46,10 +46,20 @@
 
         public void SetSourceValueMember(string member) { valueMember = member; }
 
-        /// <summary>选中项的值</summary>
+        /// <summary>
+        /// 选中项的值: assigning it replaces the current checks with the rows whose values it lists;
+        /// null or an empty string checks nothing.
+        /// </summary>
         public string SelectValue
         {
             get { return selectValue; }
+            set
+            {
+                selectValue = value ?? "";
+                // ResultValue is computed from the checked items, so the list has to follow at once;
+                // otherwise a read before the next show would overwrite the assigned values.
+                FillList();
+            }
         }
 
         protected override Control EmbeddedControl
@@ -67,6 +77,15 @@
 
         public override void ShowPopupForm()
         {
+            FillList();
+            base.ShowPopupForm();
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the source table and checks those listed in SelectValue.
+        /// </summary>
+        private void FillList()
+        {
             // Empty entries are dropped, so an empty SelectValue checks nothing; values are
             // matched as exact strings, so " 2" does not match "2".
             List<string> values = new List<string>(selectValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
@@ -74,7 +93,6 @@
             if (sourceTable != null)
                 foreach (DataRow row in sourceTable.Rows)
                     list.Items.Add(new Item(row, displayMember, valueMember), values.Contains(Item.Text(row, valueMember)));
-            base.ShowPopupForm();
         }
 
         public override object ResultValue
@@ -88,7 +106,7 @@
                     values.Add(item.Value);
                 }
                 // Reading ResultValue also replaces SelectValue, so SelectValue reflects the last
-                // read and not merely the last show.
+                // read or assignment, whichever came later, and not merely the last show.
                 selectValue = string.Join(",", values.ToArray());
                 return string.Join(",", texts.ToArray());
             }
